The player tests spell out the same few steps by hand in almost every case. Each one places the player at the origin and reaches for its body, sets a velocity and runs a frame, and checks x and y one after the other with the same precision. The repetition hides what each case is really about: the input fed, the starting speed and the expected reading. It also makes the steps easy to get subtly wrong when a case is added. The tests should read as those three things alone, checking exactly what they check today with the same values and precision.

The tests in this class share a rhythm that comes from how the controller works. It reads input in Update, after the physics step of its frame, so a case feeds the input, runs one frame and then resets the body's velocity. It then runs the frame whose step it reads and compares the body's velocity with a number that includes the step's -.6 from gravity. The axes, jump and platform cases write this rhythm out in full. The player is built as `Level.player (0, 0, gravityStart).rigidbody2D` or `Level.player (0, 0, 0).rigidbody2D` four times. The reset-then-step pair, `body.velocity = ...; Host.frame ();`, appears five times across the axes, jump, falling and moving-platform cases. The two-line x-then-y assertion appears three times.

None of this is wrong, but it crowds out what the cases differ in. In `theAxesMoveThePlayerAcrossGravity` the interesting parts are the two axis values and the expected pair. In `aMovingPlatformCarriesThePlayer` they are the platform's speed and the expected pair. The repeated scaffolding is where a new case is most likely to slip, for example by swapping x and y in one assertion or forgetting the reset before the second frame.

I want three small static helpers on the test class. The first is `player (gravityStart)`, which places the player at the origin and returns its Rigidbody2D. The second is `stepFrom (body, velocity)`, which sets the body's velocity and runs one frame. The third is `assertVelocity (body, x, y, precision)`, which checks both components, with precision defaulting to 3. Three digits is what the axes and platform cases use today. The gravity case asks for 4 and passes it explicitly.

I considered folding the input-feeding frame into the stepping helper as well, so that one call did frame, reset, frame. That does not fit `fallingIsCappedAtMaxSpeedAndRisingIsNot`. That case sets -50 before the very first frame and reads the result of that frame, and an extra frame in front of it would change what the test exercises. Keeping the helper to "set velocity, then step" lets the falling case use it twice, unchanged in meaning. The axes, jump and platform cases keep their explicit first `Host.frame ()`. That is where the class comment's "one frame ahead" lives, and I would rather it stay visible in each case than hide inside a helper name.

The moving-platform case sets `platform.velocity` and then `body.velocity` between its two frames. Nothing runs between those two assignments, so I can set the platform first and then hand the body's reset to `stepFrom`. The platform still has speed (3, platformY) and the body starts from zero when the checked step runs, as today.

The assertion helper has to keep the exact comparisons. Today the gravity case does `Assert.Equal (x * .02f, body.velocity.x, 4)` and the same for y. The helper calls `Assert.Equal` with the same expected value, the same actual component and the same precision, so each check is identical. For the row gravityStart 2, x -30, y 0, the expected pair is (-.6, 0) at four digits both before and after. In the platform case the old first assertion compared the literal 3 with `body.velocity.x`. Now 3 is passed as the helper's float x. That is still a precision comparison of 3 against the x speed at three digits, so the row (-2, false, -2.6f) still expects x 3 and y -2.6, as today.

I leave the single-component checks alone. The jump case reads only y, and a wall jump may well push the player sideways, so I will not add an x expectation I would have to guess. The falling case also reads only y, and it stays a direct `Assert.Equal` on y with its -10.6 and 49.4. No check is dropped or loosened anywhere.

`restarted` is public and static, and the hazard tests call it as `PlayerTests.restarted ()` in several places. Its name, signature and body stay exactly as they are. The new helpers are private, so nothing outside the class can start depending on them by accident.

The name `player` for the helper does not collide with `Level.player`, because the latter is always called through its class. I leave the crush, keys and door cases on `Level.player (0, 0, 4)`. They discard the result, and rewriting them would touch lines that gain nothing in clarity from the helper.

The comments need care. The explanatory comments in each case describe expected values, and those values do not move, so they stay. In the platform case one comment sat between the x and y assertions and spoke of both the carried x speed and the y reading. It now sits just above the single `assertVelocity` call, which checks both. The class comment about feeding input one frame ahead stays true, because the first frame is still explicit in each case that needs it. The header's description of one or two `Host.frame` calls also still holds.

After the change, each of the axes, jump and platform cases reads in three movements. It arranges the scene and input, steps once to let the controller see the input, then steps from a chosen velocity and checks it. That makes a missing reset or a transposed axis easier to catch. The runtime behaviour is the same, because the helpers perform the same statements in the same order as the inline code.

What should stay pinned is every existing row. The five gravity directions at four digits stay, as do the three axis rows, the ground, wall and air jump rows, the falling cap and rising pass-through, and the three platform rows. All keep their InlineData values untouched, and each still produces the same sequence of assignments and frames as before.

@@ -22,6 +22,19 @@
 		// scene still at level 5 follows only a reload of it.
 		return Application.loadedLevel == 5 && Host.scene.Count == 0;
 	}
+	// The player's body, placed at the origin with the given gravityStart.
+	static Rigidbody2D player(int gravityStart) {
+		return Level.player (0, 0, gravityStart).rigidbody2D;
+	}
+	// Sets the body's velocity and runs the frame whose step a test reads.
+	static void stepFrom(Rigidbody2D body, Vector2 velocity) {
+		body.velocity = velocity;
+		Host.frame ();
+	}
+	static void assertVelocity(Rigidbody2D body, float x, float y, int precision = 3) {
+		Assert.Equal (x, body.velocity.x, precision);
+		Assert.Equal (y, body.velocity.y, precision);
+	}
 
 	[Theory]
 	[InlineData (0, 0, -30)]
@@ -30,13 +43,12 @@
 	[InlineData (3, 30, 0)]
 	[InlineData (4, 0, 0)]
 	public void gravityStartPullsEveryBody(int gravityStart, float x, float y) {
-		Level.player (0, 0, gravityStart);
+		player (gravityStart);
 		Rigidbody2D body = Level.box (10, 10, 1, 1).AddComponent<Rigidbody2D> ();
 		Host.frame ();
 		// Start sets gravity before the frame's step: gravityStart 0 pulls down at 30, 1 up, 2
 		// left, 3 right, 4 not at all.
-		Assert.Equal (x * .02f, body.velocity.x, 4);
-		Assert.Equal (y * .02f, body.velocity.y, 4);
+		assertVelocity (body, x * .02f, y * .02f, 4);
 	}
 
 	[Theory]
@@ -44,16 +56,14 @@
 	[InlineData (2, -.6f, 5)]
 	[InlineData (4, 5, 5)]
 	public void theAxesMoveThePlayerAcrossGravity(int gravityStart, float x, float y) {
-		Rigidbody2D body = Level.player (0, 0, gravityStart).rigidbody2D;
+		Rigidbody2D body = player (gravityStart);
 		Input.axes ["Horizontal"] = 1;
 		Input.axes ["Vertical"] = 1;
 		Host.frame ();
-		body.velocity = new Vector2 ();
-		Host.frame ();
+		stepFrom (body, new Vector2 ());
 		// The axis across gravity sets maxMove 5, while along gravity only the step's -.6 shows;
 		// with gravity off both read 5.
-		Assert.Equal (x, body.velocity.x, 3);
-		Assert.Equal (y, body.velocity.y, 3);
+		assertVelocity (body, x, y);
 	}
 
 	[Theory]
@@ -62,11 +72,10 @@
 	[InlineData (20, 20, 1, 1, -5.6f)]
 	public void jumpPushesOffTheGroundOrAWallButNotTheAir(float x, float y, float width, float height, float endY) {
 		Level.box (x, y, width, height);
-		Rigidbody2D body = Level.player (0, 0, 0).rigidbody2D;
+		Rigidbody2D body = player (0);
 		Input.buttons.Add ("Jump");
 		Host.frame ();
-		body.velocity = new Vector2 (0, -5);
-		Host.frame ();
+		stepFrom (body, new Vector2 (0, -5));
 		// The ground box touches the player's bottom at y 0 and the wall box its right at x .5; in
 		// the air -5 only gains -.6.
 		Assert.Equal (endY, body.velocity.y, 3);
@@ -74,13 +83,11 @@
 
 	[Fact]
 	public void fallingIsCappedAtMaxSpeedAndRisingIsNot() {
-		Rigidbody2D body = Level.player (0, 0, 0).rigidbody2D;
-		body.velocity = new Vector2 (0, -50);
-		Host.frame ();
+		Rigidbody2D body = player (0);
+		stepFrom (body, new Vector2 (0, -50));
 		// -50 is cut to maxSpeed 10 before the step; rising 50 is not cut.
 		Assert.Equal (-10.6f, body.velocity.y, 3);
-		body.velocity = new Vector2 (0, 50);
-		Host.frame ();
+		stepFrom (body, new Vector2 (0, 50));
 		Assert.Equal (49.4f, body.velocity.y, 3);
 	}
 
@@ -91,18 +98,16 @@
 	public void aMovingPlatformCarriesThePlayer(float platformY, bool jump, float endY) {
 		Rigidbody2D platform = Level.box (0, -.5f, 4, 1).AddComponent<Rigidbody2D> ();
 		platform.gravityScale = 0;
-		Rigidbody2D body = Level.player (0, 0, 0).rigidbody2D;
+		Rigidbody2D body = player (0);
 		if (jump) {
 			Input.buttons.Add ("Jump");
 		}
 		Host.frame ();
 		platform.velocity = new Vector2 (3, platformY);
-		body.velocity = new Vector2 ();
-		Host.frame ();
-		Assert.Equal (3, body.velocity.x, 3);
+		stepFrom (body, new Vector2 ());
 		// The platform's x speed 3 is carried, and a sinking platform's -2 adds to the step's -.6;
 		// a rising one's 2 is not carried.
-		Assert.Equal (endY, body.velocity.y, 3);
+		assertVelocity (body, 3, endY);
 	}
 
 	[Fact]
